Scheduled jobs have no way to cap how long they run. If a job's work hangs, for example on a stuck data source, `ExecuteAsync` waits forever: no result is produced and no failure hook fires. Job authors should be able to declare a maximum run time. A run that goes over it should end as a failed execution result with a clear message. Jobs that declare no limit should behave exactly as they do today.

Today `ExecuteAsync` calls `OnStartingAsync` and then awaits `RunAsync()` with no bound at all. There is a `catch (OperationCanceledException)` branch, but nothing in the base class can trigger it. `RunAsync` takes no cancellation token, and nothing races it against a clock. A job whose `RunAsync` never completes therefore never returns a `JobExecutionResult`. `OnFailedAsync` is never called either, so the scheduler cannot tell that the job is stuck. This matters for jobs like the data collection job, which depend on outside services.

I want each job to state a limit without changing the `RunAsync` signature. Subclasses such as `KisDataCollectionJob` already override it as `protected override async Task<JobRunResult> RunAsync()`, and adding a token parameter would break every override. So I will add a protected virtual `ExecutionTimeout` of type `TimeSpan?` that defaults to null, which means no limit, and jobs can override it. A constructor parameter would also work, but it would force every derived constructor to pass it along. A virtual property is opt-in and source-compatible.

Inside `ExecuteAsync` I start `RunAsync()` into a task. When a positive timeout is set, I race that task against `Task.Delay` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException`. That exception is not an `OperationCanceledException`, so it lands in the general catch. That branch already builds a failed result with the stopwatch time and the `Task failed: ` prefix, and calls `OnFailedAsync`. I need no second result-building path. The work itself cannot be stopped, because `RunAsync` has no token. To keep a later fault from going unobserved, I attach an `OnlyOnFaulted` continuation that reads `Exception`. When the job wins the race, I cancel the delay through a `CancellationTokenSource` so its timer does not linger. I fully qualify the type, as the file already does with `System.Diagnostics.Stopwatch`, so no new import is needed.

Edge cases: a null, zero or negative timeout skips the race entirely and behaves exactly as before. A timeout too large for `Task.Delay` makes it throw `ArgumentOutOfRangeException`, which the general catch turns into a failed result rather than a crash. If `RunAsync` throws synchronously, it still happens inside the try, so the handling is unchanged. `WhenAny` returns the first completed task in argument order, so a job that has already finished wins against the delay. Tests should cover these cases: a job that finishes within its limit succeeds and `OnCompletedAsync` runs; a job that exceeds it fails, `Exception` is a `TimeoutException` and `OnFailedAsync` runs; a job with no override is untouched.

For example, take a job with a 30-second `ExecutionTimeout` whose `RunAsync` takes 45 seconds. Today `ExecuteAsync` returns success after about 45 seconds. With the new lines it returns after about 30 seconds with `Succeeded` false and the message "Task failed: Job 'X' exceeded execution timeout of 30000 ms". The same job with no override still returns success after 45 seconds.

@@ -19,6 +19,12 @@
     public string JobId { get; } = Guid.NewGuid().ToString("N").Substring(0, 12);
 
     /// <summary>
+    /// Maximum time allowed for <see cref="RunAsync"/>. Null, zero or negative means no limit.
+    /// When exceeded, the execution fails with a <see cref="TimeoutException"/>.
+    /// </summary>
+    protected virtual TimeSpan? ExecutionTimeout => null;
+
+    /// <summary>
     /// Creates a new scheduler job.
     /// </summary>
     /// <param name="jobName">Name for identification</param>
@@ -40,7 +46,24 @@
         {
             await OnStartingAsync();
 
-            var result = await RunAsync();
+            var runTask = RunAsync();
+            var timeout = ExecutionTimeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            {
+                using var delayCts = new System.Threading.CancellationTokenSource();
+                var completed = await Task.WhenAny(runTask, Task.Delay(timeout.Value, delayCts.Token));
+                if (completed != runTask)
+                {
+                    // RunAsync takes no token, so the work cannot be stopped; observe any later fault.
+                    _ = runTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(
+                        $"Job '{JobName}' exceeded execution timeout of {timeout.Value.TotalMilliseconds} ms");
+                }
+
+                delayCts.Cancel();
+            }
+
+            var result = await runTask;
 
             stopwatch.Stop();
 
